When one of the data attributes (registry id, registry handle, property description, JSON schema) is written to a log or inspected in a debugger, only the attribute's type name appears. A message about a reference that did not resolve, or about a wrong schema, therefore cannot tell which registry type or which text is meant unless it picks the attribute apart.

Each attribute's printed form should show what it carries: the full registry type name, the description or the schema. It should stay on one log line, with long texts shortened and marked with their length. The stored values must stay exactly as they are.

All four attributes are small holders: a constructor stores one value and a get-only property returns it. None of them overrides ToString, so each inherits the default from object, which prints the type's name and nothing else. Put a RegistryIdAttribute into an interpolated log message and the reader learns that some registry id attribute was involved, but not which registry type it points at. The debugger shows the same bare name until the object is expanded.

This matters most for the two registry attributes, because they work as a pair. The reference resolver in the engine looks for the field whose RegistryHandleAttribute has the same RegistryType as the id attribute. When no such field exists, the useful information is exactly the type on each side, and that is what the default text leaves out. For the two JSON attributes the interesting part is the string, since a wrong description or schema fragment is recognised by its content.

I override ToString on each attribute rather than add a separate describing method. Interpolation, structured loggers and the debugger all call ToString already, so any message that includes an attribute improves without its author learning a new name. Validating in the constructors is the other option, for example rejecting a schema that does not parse, but that would make attributes throw where today they are accepted, and would affect far more than diagnostics.

The printed form mirrors how the attribute is written in source, in square brackets and without the Attribute suffix. For the registry pair I interpolate the Type itself, which prints its namespace as well. The short Name would be tidier, but two modules could each define a type with the same short name, and then an id and a handle that do not match would look identical in the log. With typeof(string) as a neutral example, the id attribute prints only its own type name today; afterwards it prints [RegistryId(System.String)], and the handle attribute prints [RegistryHandle(System.String)].

The strings need more care. A schema fragment is easily written over several lines, and printing it raw would break one log entry into many. So runs of white space, including line breaks, collapse to a single space. A schema of { "type": "integer", followed by a line break, an indent and "minimum": 0 } comes out as [JsonSchema({ "type": "integer", "minimum": 0 })]. This also squeezes repeated spaces inside a JSON string literal, which is acceptable because the text is for people and the property still returns the fragment untouched.

Length is the second concern. I cap the one-line text at 80 characters and follow a cut with three dots and the full one-line length, so nobody mistakes the shortened text for a truncated value in the source. A description of 200 letters prints its first 80, then ... (200 characters). One of exactly 80 prints whole, with no suffix. If the eightieth character is the first half of a surrogate pair, the cut moves one back, so the log never receives half a character. Both JSON attributes share this rule, so it belongs in one internal helper, not in two copies.

A diagnostic text should not fail itself. The constructors store whatever they receive, and a null string is possible even though the parameter is declared non-nullable, so the helper returns an empty string for it. A null registry type needs nothing extra, because interpolation renders null as empty. The constructors and properties keep their signatures and no state is added, so code that reads RegistryType, Description or SchemaJson gets the same values as before. The one visible difference is the ToString result; anything that relies on the old text would notice, which is unlikely but worth checking.

Tests should pin the exact text for one type on both registry attributes, a multi-line schema becoming one line, and descriptions of 80 and 81 characters to fix the boundary. A surrogate pair across the cut and a null string deserve a case each, along with an assertion that SchemaJson still equals the original multi-line input after ToString has run.

@@ -35,6 +35,12 @@
     public RegistryIdAttribute(Type registryType) => RegistryType = registryType;
 
     public Type RegistryType { get; }
+
+    /// <summary>
+    /// The attribute as log messages show it, with the full name of the registry type, because two
+    /// modules may each have a type of the same short name.
+    /// </summary>
+    public override string ToString() => $"[RegistryId({RegistryType})]";
 }
 
 /// <summary>
@@ -47,6 +53,12 @@
     public RegistryHandleAttribute(Type registryType) => RegistryType = registryType;
 
     public Type RegistryType { get; }
+
+    /// <summary>
+    /// The attribute as log messages show it, in the same form as <see cref="RegistryIdAttribute"/>,
+    /// so that the two sides of a reference can be compared.
+    /// </summary>
+    public override string ToString() => $"[RegistryHandle({RegistryType})]";
 }
 
 /// <summary>
@@ -58,6 +70,12 @@
     public JsonPropertyDescriptionAttribute(string description) => Description = description;
 
     public string Description { get; }
+
+    /// <summary>
+    /// The attribute as log messages show it; a long description is shortened.
+    /// </summary>
+    public override string ToString() =>
+        $"[JsonPropertyDescription(\"{AttributeLogText.Shorten(Description)}\")]";
 }
 
 /// <summary>
@@ -69,4 +87,36 @@
     public JsonSchemaAttribute(string schemaJson) => SchemaJson = schemaJson;
 
     public string SchemaJson { get; }
+
+    /// <summary>
+    /// The attribute as log messages show it; the schema is put on one line and shortened.
+    /// </summary>
+    public override string ToString() => $"[JsonSchema({AttributeLogText.Shorten(SchemaJson)})]";
 }
+
+/// <summary>
+/// Prepares attribute texts for log messages.
+/// </summary>
+internal static class AttributeLogText
+{
+    private const int MaxLength = 80;
+
+    /// <summary>
+    /// Puts the text on one line and cuts it when it is long; a cut text ends with the full length
+    /// of that line.
+    /// </summary>
+    public static string Shorten(string? text)
+    {
+        if (text is null)
+            return string.Empty;
+
+        // A null separator splits at all white space, line breaks included.
+        string line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxLength)
+            return line;
+
+        // Do not cut a surrogate pair in half.
+        int end = char.IsHighSurrogate(line[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+        return $"{line[..end]}... ({line.Length} characters)";
+    }
+}
